When a window test fails, the helpers only say that something was missing. A timed-out wait reports "waited for …" and nothing more. A control that cannot be found, or a ☰ menu item with a mistyped name, ends in the bare "Sequence contains no matching element". This is especially costly on Mono, where a window test is hard to rerun and watch.

Each of these failures should say what was actually on screen: the open windows, the text their controls carried, or the items the menu offered. A failing run should be enough to tell a wrong expectation from a broken window.

The helper class runs every window test on one STA thread and gives tests a few ways to look at the UI. WaitUntil polls a condition and pumps messages until a deadline. Find picks a control by type and text. Menu clicks an item of the main window's context menu, reached through reflection. All three can fail, and each failure says almost nothing.

WaitUntil throws a TimeoutException whose message is just "waited for " plus the caller's description. Find and Menu end in LINQ's First. When nothing matches, that throws InvalidOperationException with the generic "Sequence contains no matching element". The message names neither the text being searched for nor what was there instead.

With WaitUntil(() => Shows(form, "Saved"), "the saved notice"), a window that instead shows "Could not save: disk full" in a label fails today with exactly "waited for the saved notice". The explanation was on screen the whole time. Likewise, Menu(form, "Export…") against a menu whose item reads "Export" gives the generic sequence message. Nothing hints that an ellipsis is the difference.

What is missing is one way to render what the windows show as text. I want two public helpers named Describe. Describe(Control root) writes the root's type and text, then one indented line per control under it that has text. Each line gives the control's type name and its text, with line endings folded to spaces so a multi-line label stays on one line. Controls that are not visible still appear, marked "(hidden)". A label that exists but never became visible is a common reason a Shows check fails, so hiding those controls would hide the answer. Controls with empty text are left out, because panels and layout containers would otherwise bury the useful lines. Describe() with no argument does this for every visible open form, or says that no window is open. When a wait times out, the test may be looking at a dialog rather than the form it holds, so the report has to cover all forms.

The failures then use these helpers. WaitUntil keeps its existing "waited for …" start and appends "; the screen shows:", a newline and Describe(). Anything matching on the start of the message still matches. Find changes from First to FirstOrDefault and throws the same InvalidOperationException type as before. Its message now names the wanted type and text, the root it searched, and Describe(root). That way a test expecting that exception type still works. Menu collects the menu items into a list once, looks for the exact text, and on a miss throws InvalidOperationException listing every item's text in quotes. When the item exists, it is still clicked with PerformClick as before.

I considered printing the UI to the console on failure instead of putting it in the exception message. But the test runner reliably shows exception messages, while console output from the background UI thread is easy to lose. Run already captures the exception with ExceptionDispatchInfo and rethrows it on the test thread, so a longer message reaches the report without further plumbing. I also considered wrapping every condition passed to WaitUntil. Callers pass arbitrary lambdas, though, so the only thing the helper can describe is the screen itself.

There are edge cases. Describe() runs on the UI thread, inside WaitUntil or Find, so reading control properties is safe there. It is called only on the failure path, so it adds no cost to a passing wait. A form with no text still gets its type name and an empty pair of quotes. Building the text needs StringBuilder, so System.Text has to be imported. The implicit usings of a WinForms test project probably do not bring it in. ReplaceLineEndings needs .NET 6 or later. The project already uses a collection expression, so it is on a recent framework. The class summary should also say that failures report what the windows showed.

For the earlier example, the new timeout message reads "waited for the saved notice; the screen shows:" followed by a line for the main form's type and title. Below that comes an indented line such as "Label: Could not save: disk full". The menu case now reads: no menu item "Export…"; the menu has: "Open", "Export", "Quit" (or whatever the menu holds).

Tests worth adding later should pin three things. A timed-out wait's message still starts with "waited for" and contains the text of a visible label. Find on a missing text still throws InvalidOperationException, now mentioning the searched text. Menu with an unknown item lists the real items. None of the existing checks change; only the messages of failures grow.

@@ -1,11 +1,13 @@
 using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
+using System.Text;
 
 namespace DraveVel.Tests;
 
 /// <summary>
 /// Runs window tests on one thread of their own, one at a time (Mono's WinForms has one UI thread),
 /// and pumps its messages while a test waits for what the window should show.
+/// When a wait or a lookup fails, the exception says what the windows showed instead.
 /// </summary>
 internal static class Ui
 {
@@ -41,7 +43,8 @@
         var until = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
-            if (DateTime.UtcNow > until) throw new TimeoutException("waited for " + what);
+            if (DateTime.UtcNow > until)
+                throw new TimeoutException("waited for " + what + "; the screen shows:" + Environment.NewLine + Describe());
             Application.DoEvents();
             Thread.Sleep(10);
         }
@@ -53,13 +56,39 @@
 
     public static bool Shows(Control root, string text) => All(root).Any(c => c.Visible && c.Text.Contains(text));
 
+    /// <summary>What every visible open window shows, for failure messages.</summary>
+    public static string Describe()
+    {
+        var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+        return forms.Count == 0 ? "no window is open" : string.Concat(forms.Select(f => Describe(f)));
+    }
+
+    /// <summary>The root and each control under it that has text, one per line; hidden ones are marked.</summary>
+    public static string Describe(Control root)
+    {
+        var text = new StringBuilder();
+        text.Append(root.GetType().Name).Append(" \"").Append(root.Text).AppendLine("\"");
+        foreach (var control in All(root).Where(c => c.Text.Length > 0))
+            text.Append("  ").Append(control.GetType().Name).Append(control.Visible ? "" : " (hidden)")
+                .Append(": ").AppendLine(control.Text.ReplaceLineEndings(" "));
+        return text.ToString();
+    }
+
     public static T Find<T>(Control root, string text) where T : Control =>
-        All(root).OfType<T>().First(c => c.Text.Contains(text));
+        All(root).OfType<T>().FirstOrDefault(c => c.Text.Contains(text))
+            ?? throw new InvalidOperationException("no " + typeof(T).Name + " with \"" + text + "\" in " + root.GetType().Name
+                + "; it shows:" + Environment.NewLine + Describe(root));
 
     /// <summary>Clicks an item of the main window's ☰ menu.</summary>
-    public static void Menu(DraveVel.App.UI.MainForm form, string item) =>
-        ((ContextMenuStrip)typeof(DraveVel.App.UI.MainForm).GetField("_menu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .GetValue(form)!).Items.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick();
+    public static void Menu(DraveVel.App.UI.MainForm form, string item)
+    {
+        var items = ((ContextMenuStrip)typeof(DraveVel.App.UI.MainForm).GetField("_menu", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
+            .GetValue(form)!).Items.Cast<ToolStripItem>().ToList();
+        var found = items.FirstOrDefault(i => i.Text == item)
+            ?? throw new InvalidOperationException("no menu item \"" + item + "\"; the menu has: "
+                + string.Join(", ", items.Select(i => "\"" + i.Text + "\"")));
+        found.PerformClick();
+    }
 
     /// <summary>Calls handle for each modal dialog of type T that opens while the test waits.</summary>
     public static System.Windows.Forms.Timer OnDialog<T>(Action<T> handle) where T : Form
